The check for strong category evidence says yes as soon as any strong signal is among the ids, whatever category the engine reported. An app labelled as an adware candidate can therefore count as backed when its only strong signal points to spyware. Callers should be able to ask about the engine's category in particular and get a yes only when a strong signal supports that category. Suspicious behaviour, which is also where unrecognised category words land, should accept any strong signal. Callers that ask without a category must keep today's answer, and the evidence list must stay as it is.

HasStrongCategoryEvidence takes signal ids, looks each one up in Known and returns true when any of them is marked Strong. Its name promises an answer about a category, yet no category goes in and the category stored with the known signal is never read. ToEvidence, for its part, receives strongCategory and the engine's category word as separate arguments, and when the flag is set it adds a Strong piece of evidence with the value 80 for whatever that word maps to. Nothing in these lines ties the flag to the word.

Take an id that Known holds as strong with ThreatCategory.Spyware, and an engine category of "adware_candidate". Today the check returns true, because only Strong is looked at. If that answer goes into ToEvidence as strongCategory, the category piece is filed under ThreatCategory.Adware, although the only strong signal speaks for spyware. With the category passed along, the check compares Spyware with Adware and returns false. For the same id and "spyware_candidate" it returns true, as it should.

I want this as an optional second argument and not as a new rule for everybody. The deep scan calls the check with nothing but the ids of the report's signals, and that call has to compile and answer as before. With the category left out, the new condition is satisfied at once and the result rests on the lookup and Strong, exactly as now. Whether the deep scan should pass its category is a separate decision, since it would alter which apps get the strong piece. Making the comparison inside ToEvidence is the other obvious route, but ToEvidence takes the flag as given, and overruling it there would change results for existing callers.

To compare, the check needs the engine's word as a ThreatCategory, and that translation sits inside the ToEvidence call as a switch expression. Copying it would leave two tables that can drift apart, and then the check could approve one category while the evidence is filed under another. So I move the switch into a helper beside the check and let ToEvidence call it. The arms stay the same three words plus the fallback, so the category on the evidence piece does not change. The helper can be internal, because nothing outside needs it as public surface.

The fallback needs a deliberate rule. Every word other than the three named ones becomes ThreatCategory.Suspicious. The comment on Strong already counts suspicious behaviour among the categories a strong signal backs, and it is a general verdict, so any strong signal should support it whatever its own category. If I demanded equality here, a dropper signal could not back a suspicious verdict, which would contradict that comment. An empty or unfamiliar word thus gives the same answer as passing no category. Weak or unknown ids never count, with or without a category.

Two comments need to follow. The one on Strong should say that a signal backs its own category and suspicious behaviour, since the present wording can be read as backing all four. The summary on ToEvidence should say that the flag is taken as given and point to the check that can answer it for one category. The sentence about the correlated adware profile stays as it stands.

Tests should pin the mismatch first: a strong spyware id gives true with no category, false with "adware_candidate" and true with "spyware_candidate". A mixed list holding one strong spyware id and one strong adware id should be true for either word. The same spyware id with an unrecognised word should be true, while a weak id should be false even for its own category. One more case should check that ToEvidence still files the category piece under the same ThreatCategory for each of the three words and for an unknown one, because that mapping moves.

@@ -7,7 +7,10 @@
     public string Title { get; } = title;
     public string Detail { get; } = detail;
     public ThreatCategory Category { get; } = category;
-    /// <summary>Backs a strong category (spyware, adware, dropper, suspicious behaviour).</summary>
+    /// <summary>
+    /// Backs a strong category: the signal's own (spyware, adware, dropper), and suspicious
+    /// behaviour whatever its own is.
+    /// </summary>
     public bool Strong { get; } = strong;
 }
 
@@ -29,15 +32,35 @@
             ? new StaticSignal(id, known.Title, detail, known.Category, known.Strong)
             : null;
 
-    public static bool HasStrongCategoryEvidence(IEnumerable<string> signalIds) =>
-        signalIds.Any(id => Known.TryGetValue(id, out var known) && known.Strong);
+    /// <summary>
+    /// Whether a strong signal is among the ids. With an engine category given, only strong signals
+    /// that back that category count; without one, any strong signal does.
+    /// </summary>
+    public static bool HasStrongCategoryEvidence(IEnumerable<string> signalIds, string? category = null) =>
+        signalIds.Any(id => Known.TryGetValue(id, out var known) && known.Strong
+            && (category is null || Backs(known.Category, CategoryOf(category))));
+
+    /// <summary>The engine's category word as a threat category; any other word is suspicious behaviour.</summary>
+    internal static ThreatCategory CategoryOf(string category) => category switch
+    {
+        "spyware_candidate" => ThreatCategory.Spyware,
+        "adware_candidate" => ThreatCategory.Adware,
+        "dropper" => ThreatCategory.Dropper,
+        _ => ThreatCategory.Suspicious,
+    };
+
+    // Suspicious behaviour is the general verdict, so a strong signal of any category supports it.
+    private static bool Backs(ThreatCategory signal, ThreatCategory wanted) =>
+        wanted == ThreatCategory.Suspicious || signal == wanted;
 }
 
 public static class StaticFindings
 {
     /// <summary>
     /// One piece of evidence per signal, and, when the engine's category is backed by strong
-    /// signals, one strong piece for the category itself. The correlated adware profile gives none
+    /// signals, one strong piece for the category itself. That flag is taken as given;
+    /// <see cref="StaticSignalLabels.HasStrongCategoryEvidence"/> can answer it for the one
+    /// category. The correlated adware profile gives none
     /// here: DeepScan adds it only for apps outside the system image.
     /// </summary>
     public static List<Evidence> ToEvidence(IReadOnlyList<StaticSignal> signals, bool strongCategory, string title, string summary, string category)
@@ -48,13 +71,7 @@
         if (strongCategory)
         {
             evidence.Add(new Evidence("SV-ST-CATEGORY", SecurityEngine.RuleSet, EvidenceKind.StaticFinding, EvidenceStrength.Strong,
-                "BrivoViaEngine", title, summary, 80, category switch
-                {
-                    "spyware_candidate" => ThreatCategory.Spyware,
-                    "adware_candidate" => ThreatCategory.Adware,
-                    "dropper" => ThreatCategory.Dropper,
-                    _ => ThreatCategory.Suspicious,
-                }));
+                "BrivoViaEngine", title, summary, 80, StaticSignalLabels.CategoryOf(category)));
         }
         return evidence;
     }
